The disk notification only offers its volume test link when the hardware id in the event and a device's serial are the same string, character for character. If the two sources differ only in letter case or in blanks around the number, the disk counts as not found. The user then sees a disabled link and the no-serial text for a drive that is present. Please make the alert recognise such a disk and offer its test as usual. A device whose serial is identical must still be preferred, and a blank hardware id must not start matching devices it does not match today.

The lookup takes the event's serial from diskHardwareId(), fetches all child devices, and walks them comparing each device's "Device.Identification.Serial" property to that serial with ==. The comment above the comparison admits the consequence: case and padding must match exactly. The two strings come from different places, one from the disk diagnostic event and one from the asset model, and nothing in these lines brings them to a common form. When they differ in spelling only, no device is picked and, as the header comment describes, the link is disabled and the text changes to a no-serial message. That tells the user something untrue about a disk that is there.

The simplest remedy would be to normalise both sides inside the existing if. I don't want that, because the loop stops at the first match. A device whose serial is merely similar could then come before one whose serial is identical and take its place, so an alert that resolves correctly today could point the test at another device. An identical serial has to win wherever it sits in the array, and the looser comparison should only count when there is no identical one.

Running the whole loop twice would satisfy that, but the loop also searches for the volume test script, and I would rather not duplicate or reshape that part. Instead I settle the spelling first. getInventorySerial goes through the devices and returns the serial as the asset model writes it: the event's own string if some device has exactly that, otherwise the first spelling that agrees once case and surrounding blanks are ignored, otherwise the event's string unchanged. The existing loop then keeps its plain equality and compares against deviceSerial. The first device carrying that spelling is the one the helper found, so the two steps can't disagree.

Take an event id of "s1x7ab " with a trailing blank, and one device with serial "S1X7AB". Today the comparison is false, device is never assigned, and the method returns false. With the new lines both sides normalise to "S1X7AB", deviceSerial becomes "S1X7AB", and the loop accepts the device. Whether the link is then enabled still depends on that device having the volume test, as it does for any other match.

Now take an event id of "S1X7AB" and two devices, the first with "s1x7ab" and the second with "S1X7AB". Today the second is chosen. The helper notes the first spelling as similar, carries on, meets the identical one and returns the event's string, so the second is still chosen. A direct case-insensitive test in the loop would have switched to the first.

Blank ids need care. An id of "  " normalises to the empty string, and so would a device that reports no serial, so a naive looser comparison would tie the alert to an arbitrary device without a serial. I therefore skip the similar match when the normalised id is empty. An exact match on blank or null strings behaves as it does now, because the plain equality is kept. normalizeSerial treats null as empty so that the extra step doesn't introduce an exception. I use ToUpperInvariant so the result doesn't depend on the user's culture, and only trim the ends: blanks inside a serial may be significant.

If several devices agree only loosely, the first one wins, which is the rule the loop already applies to identical serials. The property read moves into a small getSerial helper, so the helper and the loop read the same property name. The comments that describe exact matching, at the top of the file, on the device field and in the loop, also have to change or they would mislead. The error log keeps reporting the event's own serial, since the serial variable isn't altered.

A test should pin down four cases: a match differing only in case, one differing only in outer blanks, an identical serial placed after a similar one, and a blank id next to a device whose serial is empty. It should also keep a truly different serial failing. AlertRendererFactory constructs the control with just the alert, and that constructor call stays valid because only private members are involved.

@@ -3,7 +3,8 @@
  * a link that opens the script-running page for that disk's volume test. The alert-taking
  * constructor first chains to the parameterless one for layout and colors, then fills the texts
  * and runs the device lookup. The lookup stores the matched device and script in fields that the
- * click handler later reads. When no device and script pair is found, the link is disabled, its
+ * click handler later reads. An identical serial is preferred; failing that, one that differs only
+ * in case or surrounding blanks is accepted. When no device and script pair is found, the link is disabled, its
  * image hidden, and the link text changes to a no-serial message.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         private VistaSMARTAlert vistaSMARTAlert;
         /// <summary>
-        /// Set as soon as a serial matches, even when that device has no volume test, so it can be
-        /// non-null while the lookup still fails.
+        /// Set as soon as a serial matches, exactly or apart from case and surrounding blanks, even
+        /// when that device has no volume test, so it can be non-null while the lookup still fails.
         /// </summary>
         private Device device;
         private Script script;
@@ -109,12 +110,14 @@
 
             Device[] devices = MainController.Instance.AssetModel.allChildDevices();
 
-            // The first device whose serial matches wins; later duplicates are never examined.
+            // the event may spell the serial differently than the device does
+            string deviceSerial = getInventorySerial(devices, serial);
+
+            // The first device with that serial wins; later duplicates are never chosen.
             foreach (Device aDevice in devices)
             {
-                // Plain string equality, so case and padding must match the event's hardware id
-                // exactly.
-                if (aDevice.property("Device.Identification.Serial").value().toString() == serial)
+                // Plain string equality is enough, the spelling has been settled above.
+                if (getSerial(aDevice) == deviceSerial)
                 {
                     // found matching hardware
                     device = aDevice;
@@ -159,6 +162,45 @@
         }
 
         /// <summary>
+        /// Returns the event's serial the way the devices spell it. An identical serial always
+        /// wins; otherwise the first one that differs only in case or surrounding blanks is used.
+        /// Without any match the serial is returned unchanged.
+        /// </summary>
+        private static string getInventorySerial(Device[] devices, string serial)
+        {
+            string wanted = normalizeSerial(serial);
+            string similar = null;
+
+            foreach (Device aDevice in devices)
+            {
+                string candidate = getSerial(aDevice);
+
+                if (candidate == serial)
+                {
+                    return serial;
+                }
+
+                // a blank serial must not match devices that report none
+                if ((similar == null) && (wanted.Length > 0) && (normalizeSerial(candidate) == wanted))
+                {
+                    similar = candidate;
+                }
+            }
+
+            return (similar != null) ? similar : serial;
+        }
+
+        private static string getSerial(Device aDevice)
+        {
+            return aDevice.property("Device.Identification.Serial").value().toString();
+        }
+
+        private static string normalizeSerial(string serial)
+        {
+            return (serial == null) ? String.Empty : serial.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Both the link label and its image are wired to this handler, which uses the fields that
         /// the lookup filled.
         /// </summary>
